A document definition can leave its permission ids and its Is_Inline and Is_Public flags unset (null), and it can point to an ancestor definition. Today every caller that wants the value that actually applies has to walk the ancestor links by hand. Each caller has to decide when to stop and how to guard against a loop in the self-referencing data. We want the entity itself to answer this question for each of the six nullable settings. The answer is its own value if set, otherwise the nearest loaded ancestor's. Nothing that is stored or tracked should change.

Six of the scalar properties on Document_Def are nullable and describe behaviour rather than identity: Is_Inline, Is_Public and the four permission ids Create, Delete, Select and Update. Each setter follows the usual Changing, SetValidValue, Changed sequence and stores exactly what it is given, null included. The comments stress that null is a distinct third state for the two flags. Nothing on the entity says what null should mean in practice.

The entity also carries a parent link. Ancestor_Id is the nullable id, and Document_Defs2 is the single end of the self-association R_3 that returns the related definition. The program treats these as one link: callers compare Document_Defs2.Id with Ancestor_Id and expect the child to appear in the parent's Document_Defs1. So a definition that leaves a setting empty has an obvious place to take it from, its ancestor. But code that wants the applicable value today has to write the loop itself. That loop needs to read the own value, step to Document_Defs2, and stop at the top or at an unloaded link. It must also not spin forever if bad data makes R_3 circular. Each caller writing it independently will get at least one of those details wrong.

I want the entity to offer one read-only operation per nullable setting, each returning the effective value. All six share one private static helper. It takes the starting definition and a selector, walks from the start through Document_Defs2, and returns the first non-null result. It returns null when it runs off the chain. A generic helper constrained to struct covers both the Nullable<Boolean> flags and the Nullable<Guid> ids. The six public members are then one-liners that pass a lambda such as d => d.Is_Public.

I am making these methods rather than read-only properties for three reasons. The class is an EntityObject mapped by attributes, and it is DataContract-serialized, XmlSerializer-aware and [Serializable]. A plain method can't be mistaken for a mapped or serialized member by any of those mechanisms. The value is also computed by walking related objects, which a property getter would hide. I considered changing the getters of the existing properties to fall back to the ancestor, and rejected it. The getters are what the change tracker and serializers read. Making them return an inherited value would write the ancestor's value into the child on save and break the round trip. The stored values must stay exactly as they are.

I also rejected putting the fallback in the setters, such as copying the ancestor's value in when null is assigned. That would freeze the inherited value at assignment time, and changing the ancestor later would not be reflected. It would also change what callers store today. Reading lazily is the only way that keeps the setters and the tracker untouched.

Loop protection uses a HashSet of visited definitions. The loop condition is current != null && visited.Add(current), so the walk ends on the first repeat. EntityObject does not override Equals, so the set compares by reference, which is what I want for tracked instances. I write the type fully qualified as global::System.Collections.Generic.HashSet, and Func as global::System.Func. That matches how the file already spells global::System.Nullable and global::System.Guid, and needs no new using.

The walk relies only on what Document_Defs2 returns. Its getter reads the reference's Value, which is null when there is no ancestor or when the ancestor has not been loaded. The walk therefore stops at an unloaded ancestor even if Ancestor_Id is set. The doc comment has to say that plainly, so callers load the chain (through Document_Defs2Reference or an include) before relying on the result. I deliberately do not fall back to Ancestor_Id to query anything. The entity has no context access of its own, and the methods should stay pure reads over the graph in memory.

A few settings are left out on purpose. WithHistory is non-nullable, so there is nothing to inherit. Def_Data is a string whose setter keeps an empty string distinct from null. Whether an empty string should block inheritance is a question I don't want to settle as a side effect. The navigation properties Permission through Permission3 are not resolved either. The ids are what is stored, and a caller can look up the Permission from the effective id.

Two examples. Take a child with Is_Public null whose Document_Defs2 is a loaded parent with Is_Public true. Today the child's Is_Public reads null, and a check like Is_Public == true is false. The new GetEffectiveIs_Public returns true, while Is_Public itself still reads null. Now take a child with Create_Permission_Id g1 and a parent with g2. The child's GetEffectiveCreate_Permission_Id returns g1, because the own value is consulted first. If both were null and the parent were not loaded, the result would be null.

The start node is the definition itself, so an entity with no ancestor simply gets its own value back, null or not. A definition whose Document_Defs2 points to itself stops after one step, since the second Add fails. A longer cycle stops after visiting each member once and returns null if none of them has a value. False is a real value for the flags, so a child with Is_Inline false does not look past itself even if the parent says true.

I'll place each public method right after the backing field of the property it resolves, so a reader sees the stored value and its effective counterpart together. The helper goes after the first of them, next to Is_Inline. Nothing else in the file changes. The setter comments that say the permission setters store only the id and leave the navigation reference alone remain true. The factory method still sets only Id and WithHistory.

Tests should pin down several things. An own value wins over the ancestor's. A null own value falls through one and two levels. False is not treated as unset. A self-referencing and a two-node cycle both terminate with null. An unloaded ancestor yields null. And calling any of the methods leaves the entity's tracked properties and its state entry unchanged.

@@ -127,6 +127,35 @@
         private Nullable<global::System.Boolean> _Is_Inline;
         
         /// <summary>
+        /// Returns Is_Inline of this definition or, when it is null, of the nearest ancestor
+        /// reached through Document_Defs2 that has a value. The stored Is_Inline is not changed.
+        /// </summary>
+        public global::System.Nullable<global::System.Boolean> GetEffectiveIs_Inline()
+        {
+            return ResolveFromAncestors(this, d => d.Is_Inline);
+        }
+        
+        /// <summary>
+        /// Walks from start through Document_Defs2 and returns the first non-null value the
+        /// selector gives. The walk stops with null at a definition without an ancestor, at an
+        /// ancestor that has not been loaded (even when Ancestor_Id is set), or when R_3 leads
+        /// back to a definition already visited.
+        /// </summary>
+        private static global::System.Nullable<T> ResolveFromAncestors<T>(Document_Def start, global::System.Func<Document_Def, global::System.Nullable<T>> selector) where T : struct
+        {
+            var visited = new global::System.Collections.Generic.HashSet<Document_Def>();
+            for (var current = start; current != null && visited.Add(current); current = current.Document_Defs2)
+            {
+                var value = selector(current);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -150,6 +179,15 @@
         private Nullable<global::System.Boolean> _Is_Public;
         
         /// <summary>
+        /// Returns Is_Public of this definition or, when it is null, of the nearest loaded
+        /// ancestor that has a value; null when none has.
+        /// </summary>
+        public global::System.Nullable<global::System.Boolean> GetEffectiveIs_Public()
+        {
+            return ResolveFromAncestors(this, d => d.Is_Public);
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -172,6 +210,15 @@
         private Nullable<global::System.Guid> _Update_Permission_Id;
         
         /// <summary>
+        /// Returns Update_Permission_Id of this definition or, when it is null, of the nearest
+        /// loaded ancestor that has one; null when none has.
+        /// </summary>
+        public global::System.Nullable<global::System.Guid> GetEffectiveUpdate_Permission_Id()
+        {
+            return ResolveFromAncestors(this, d => d.Update_Permission_Id);
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -194,6 +241,15 @@
         private Nullable<global::System.Guid> _Delete_Permission_Id;
         
         /// <summary>
+        /// Returns Delete_Permission_Id of this definition or, when it is null, of the nearest
+        /// loaded ancestor that has one; null when none has.
+        /// </summary>
+        public global::System.Nullable<global::System.Guid> GetEffectiveDelete_Permission_Id()
+        {
+            return ResolveFromAncestors(this, d => d.Delete_Permission_Id);
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -214,6 +270,15 @@
             }
         }
         private Nullable<global::System.Guid> _Select_Permission_Id;
+        
+        /// <summary>
+        /// Returns Select_Permission_Id of this definition or, when it is null, of the nearest
+        /// loaded ancestor that has one; null when none has.
+        /// </summary>
+        public global::System.Nullable<global::System.Guid> GetEffectiveSelect_Permission_Id()
+        {
+            return ResolveFromAncestors(this, d => d.Select_Permission_Id);
+        }
         
         /// <summary>
         /// No Metadata Documentation available.
@@ -239,6 +304,15 @@
         private Nullable<global::System.Guid> _Create_Permission_Id;
         
         /// <summary>
+        /// Returns Create_Permission_Id of this definition or, when it is null, of the nearest
+        /// loaded ancestor that has one; null when none has.
+        /// </summary>
+        public global::System.Nullable<global::System.Guid> GetEffectiveCreate_Permission_Id()
+        {
+            return ResolveFromAncestors(this, d => d.Create_Permission_Id);
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
